The drawing methods in ThemeRenderer that take a pushed flag each spell out their own rule for turning pushed, hot and focus into a theme state number. The rule is the same everywhere: focus beats hot, hot beats pushed. Only the starting number differs, yet it is written out in full ten times. A slip in one copy would paint the wrong state for that element alone and be hard to spot. Please have the rule stated once and followed by all ten methods. Signatures, part numbers and the state drawn for every flag combination must stay exactly as they are.

Ten drawing methods here take a pushed and a hot flag, and eight of them take a focus flag as well. Each begins by working out an integer called state and then hands it to DrawPart with a fixed part number. The working-out is the bulk of every one of these methods: thirteen lines of branches in front of a single return.

Read side by side, the eight three-flag methods make the same decision. They start from a number for the case where nothing is set, then test focus, then hot, then pushed. Focus gives the starting number plus three, hot gives plus two, and pushed gives plus one. The starting number is 1 in a, c, d, g and h, 5 in b, 9 in e and 13 in f. Nothing else in the branches varies.

The two methods without a focus flag, the four-argument b and c, look slightly different because they use a closing else instead of an initial value. The outcome is the same rule with focus never set: hot gives 3, pushed gives 2, neither gives 1. So there is one rule in the code, expressed in two shapes and copied ten times.

This matters because the numbers are bare literals with nothing to check them against. The methods a, b, e and f all draw part 1, and their ranges sit next to each other: 1 to 4, 5 to 8, 9 to 12 and 13 to 16. If somebody typed 8 where 9 belongs, the code would still compile and DrawPart would still be called with a number that means something, only for a neighbouring range. The element would simply look wrong in one situation, and a reader would have to compare thirty-odd literals to find out why.

I want the rule in one private static method, GetPartState, which takes the state for no flags and the three flags, and returns the number to draw. Its body is three checks in priority order, each returning at once, with the starting number as the fallback. Each drawing method then states only what is particular to it: its starting number and its part number. That makes the intent of e, for instance, readable at a glance as part 1 starting from 9.

I consider going one step further and letting the shared method do the drawing too, with the part number as another argument. The two-part methods argue against it. They draw parts 3 and 9, or parts 2 and 8, in the same state, and the second draw depends on the first one returning true. They need the number itself, used twice. A method that only computes serves all ten, and it keeps the integer arguments from piling up in a single call where they could be swapped unnoticed.

Another option is to derive one drawing method's state from another's, since b is a shifted by four. That would tie methods together that have no reason to know about each other, and the shift would be harder to read than the starting number. A separate two-flag variant for the methods without focus is also possible, but it would restate the hot-over-pushed order, which is exactly the duplication I want gone. Passing false for focus says the same thing without a second copy.

Two inputs make the equivalence concrete. Take a with pushed and hot set and focus clear. Today the focus test fails, the hot test succeeds and state becomes 3. With the shared rule the starting number is 1 and hot adds two, which is 3 again, for part 1. Now take e with focus and pushed set. Today focus is tested first and state is 12; the shared rule gives 9 plus 3, also 12, and pushed is never consulted.

The ends of the ranges hold as well. With no flag set, f draws state 13 today and gets its starting number back unchanged afterwards. For the four-argument c, neither flag gives 1 and hot gives 3. Because focus is always passed as false there, the plus-three result cannot occur, so the number never leaves 1 to 3. I want a short comment at that call, since a literal false in an argument list invites the question; the four-argument b already has a comment saying that there is no focus flag.

One aspect of the rule gives me pause: hot wins over pushed. A button under the mouse that is also pressed is probably reported with both flags, and then the hot state is drawn. Whether that is what the painting code wants still has to be checked against how it fills the flags, and it is not mine to alter while the goal is identical output. Having the order in one place does mean that such a decision, if it is ever made, applies to all ten methods together.

Compatibility is straightforward. The one-letter methods keep their names, parameters and bool results, so any call to them still binds as it does now. The uses elsewhere in the program that I know of go to the query methods, such as IsThemeActive, CanUseBalloon and CanUseLayeredWindows, and this work has no bearing on those. The new method is private, so it adds nothing that other classes could come to depend on.

The argument order of GetPartState deserves care, because three adjacent bools are easy to mix up. I keep the order pushed, hot, focus that the drawing methods already use, so each call passes its parameters straight through in the order they are declared. The starting number goes first and is the only int, so the compiler rejects it in any other position.

The remaining comments near these methods describe results rather than branches: that pushed and hot without focus give state 3 of part 1, that only pushed gives 6, that focus and pushed give 12, that only hot gives 15. All of them stay true, so I leave them where they are. They also serve as a handy check on the starting numbers. The rule itself gets its own summary, including what the starting number means and one worked example.

A test should pin the whole table rather than a few samples, since it is small: eight flag combinations for each of the starting numbers 1, 5, 9 and 13, with the expected values written as literals so that the test does not repeat the arithmetic. The combinations with several flags set matter most, because they alone prove the priority. GetPartState is private, so a test would have to reach it by reflection; going through the drawing methods would need an active theme and a comparison of pixels, which is far more fragile. What a table test cannot catch is a wrong starting number or part number at a call, and those are best confirmed by reading the ten calls against the present literals.

@@ -289,24 +289,36 @@
         }
 
         /// <summary>
+        /// The one rule that turns the pushed, hot and focus flags into a state number. baseState is
+        /// the state for no flag at all; the pushed, hot and focus states follow it in that order.
+        /// </summary>
+        private static int GetPartState(int baseState, bool pushed, bool hot, bool focus)
+        {
+            // The checks run in priority order, so focus beats hot, and hot beats pushed, when
+            // several flags are set together.
+            if (focus)
+            {
+                return baseState + 3;
+            }
+            if (hot)
+            {
+                return baseState + 2;
+            }
+            if (pushed)
+            {
+                return baseState + 1;
+            }
+            // For example, a baseState of 5 gives 5 here, and 6, 7 or 8 from the checks above.
+            return baseState;
+        }
+
+        /// <summary>
         /// Focus takes priority over hot, and hot over pushed; the result is one of the states 1 to
         /// 4 for part 1.
         /// </summary>
         public static bool a(Graphics graphics, Rectangle r, bool pushed, bool hot, bool focus)
         {
-            int state = 1;
-            if (focus)
-            {
-                state = 4;
-            }
-            else if (hot)
-            {
-                state = 3;
-            }
-            else if (pushed)
-            {
-                state = 2;
-            }
+            int state = ThemeRenderer.GetPartState(1, pushed, hot, focus);
             // For example, pushed and hot set without focus give state 3 of part 1.
             return ThemeRenderer.DrawPart(graphics, r, 1, state);
         }
@@ -316,19 +328,7 @@
         /// </summary>
         public static bool b(Graphics graphics, Rectangle r, bool pushed, bool hot, bool focus)
         {
-            int state = 5;
-            if (focus)
-            {
-                state = 8;
-            }
-            else if (hot)
-            {
-                state = 7;
-            }
-            else if (pushed)
-            {
-                state = 6;
-            }
+            int state = ThemeRenderer.GetPartState(5, pushed, hot, focus);
             // For example, only pushed set gives 6, and no flag set gives 5.
             return ThemeRenderer.DrawPart(graphics, r, 1, state);
         }
@@ -338,19 +338,7 @@
         /// </summary>
         public static bool b(Graphics graphics, Rectangle r, bool pushed, bool hot)
         {
-            int state;
-            if (hot)
-            {
-                state = 3;
-            }
-            else if (pushed)
-            {
-                state = 2;
-            }
-            else
-            {
-                state = 1;
-            }
+            int state = ThemeRenderer.GetPartState(1, pushed, hot, false);
             // The states run 1 to 3 because there is no focus flag. For example, hot gives 3 for
             // both parts. When DrawPart returns false for part 3, part 9 is never attempted.
             return ThemeRenderer.DrawPart(graphics, r, 3, state) && ThemeRenderer.DrawPart(graphics, r, 9, state);
@@ -361,19 +349,7 @@
         /// </summary>
         public static bool c(Graphics graphics, Rectangle r, bool pushed, bool hot, bool focus)
         {
-            int state = 1;
-            if (focus)
-            {
-                state = 4;
-            }
-            else if (hot)
-            {
-                state = 3;
-            }
-            else if (pushed)
-            {
-                state = 2;
-            }
+            int state = ThemeRenderer.GetPartState(1, pushed, hot, focus);
             return ThemeRenderer.DrawPart(graphics, r, 6, state);
         }
 
@@ -382,19 +358,7 @@
         /// </summary>
         public static bool d(Graphics graphics, Rectangle r, bool pushed, bool hot, bool focus)
         {
-            int state = 1;
-            if (focus)
-            {
-                state = 4;
-            }
-            else if (hot)
-            {
-                state = 3;
-            }
-            else if (pushed)
-            {
-                state = 2;
-            }
+            int state = ThemeRenderer.GetPartState(1, pushed, hot, focus);
             return ThemeRenderer.DrawPart(graphics, r, 7, state);
         }
 
@@ -403,19 +367,7 @@
         /// </summary>
         public static bool e(Graphics graphics, Rectangle r, bool pushed, bool hot, bool focus)
         {
-            int state = 9;
-            if (focus)
-            {
-                state = 12;
-            }
-            else if (hot)
-            {
-                state = 11;
-            }
-            else if (pushed)
-            {
-                state = 10;
-            }
+            int state = ThemeRenderer.GetPartState(9, pushed, hot, focus);
             // For example, focus and pushed both set give 12, because focus is checked first.
             return ThemeRenderer.DrawPart(graphics, r, 1, state);
         }
@@ -425,19 +377,7 @@
         /// </summary>
         public static bool f(Graphics graphics, Rectangle r, bool pushed, bool hot, bool focus)
         {
-            int state = 13;
-            if (focus)
-            {
-                state = 16;
-            }
-            else if (hot)
-            {
-                state = 15;
-            }
-            else if (pushed)
-            {
-                state = 14;
-            }
+            int state = ThemeRenderer.GetPartState(13, pushed, hot, focus);
             // For example, only hot set gives 15, and no flag set gives 13.
             return ThemeRenderer.DrawPart(graphics, r, 1, state);
         }
@@ -448,19 +388,8 @@
         /// </summary>
         public static bool c(Graphics graphics, Rectangle r, bool pushed, bool hot)
         {
-            int state;
-            if (hot)
-            {
-                state = 3;
-            }
-            else if (pushed)
-            {
-                state = 2;
-            }
-            else
-            {
-                state = 1;
-            }
+            // There is no focus flag here, so false is passed and the state stays within 1 to 3.
+            int state = ThemeRenderer.GetPartState(1, pushed, hot, false);
             return ThemeRenderer.DrawPart(graphics, r, 2, state) && ThemeRenderer.DrawPart(graphics, r, 8, state);
         }
 
@@ -469,19 +398,7 @@
         /// </summary>
         public static bool g(Graphics graphics, Rectangle r, bool pushed, bool hot, bool focus)
         {
-            int state = 1;
-            if (focus)
-            {
-                state = 4;
-            }
-            else if (hot)
-            {
-                state = 3;
-            }
-            else if (pushed)
-            {
-                state = 2;
-            }
+            int state = ThemeRenderer.GetPartState(1, pushed, hot, focus);
             return ThemeRenderer.DrawPart(graphics, r, 4, state);
         }
 
@@ -491,19 +408,7 @@
         /// </summary>
         public static bool h(Graphics graphics, Rectangle r, bool pushed, bool hot, bool focus)
         {
-            int state = 1;
-            if (focus)
-            {
-                state = 4;
-            }
-            else if (hot)
-            {
-                state = 3;
-            }
-            else if (pushed)
-            {
-                state = 2;
-            }
+            int state = ThemeRenderer.GetPartState(1, pushed, hot, focus);
             return ThemeRenderer.DrawPart(graphics, r, 5, state);
         }
     }
